The refusal checks for buying tries and starting a level only use balances far below the price: 5 diamonds where a purchase takes 10, 2 hearts where a start takes 5. A wrong threshold, or a refusal that still charges the player, would go unnoticed. The tests should cover one short of each price, show that a refusal costs nothing, and show that exactly enough hearts open the start screen.

The two tests concerned already know the prices. The diamond test waits for the balance to reach diamonds - 10 after a purchase that goes through, and the heart test expects hearts - 5 after a start. Their refusals, however, are tried once each, with 5 diamonds and with 2 hearts, and the only thing checked there is the message in UIInfo. The balance is then overwritten with the saved value before anyone looks at it, so a refusal that also took something on the client would be hidden by the test itself.

Take a client that refuses a purchase only below 6 diamonds. With 5 it shows text 7 and the present test is satisfied; 9 is never tried. Trying both 5 and 9 catches it, because with 9 that client would not show the refusal. Likewise, if a refused Go with 2 hearts dropped the count to 0, the present lines would put the saved hearts back and carry on. Comparing Hearts with the value just set, before restoring it, makes that fail with 2 expected and 0 found.

I run each refusal in a short loop over the old value and the value one below the price, inside the existing tests. Separate tests for 9 and 4 would repeat the login and the opening of the card for the same few steps, and replacing the old values would drop checks that are there today. Each round has to close UIInfo before the next, since the next press needs the card underneath. The real balance therefore goes back once after the loop, instead of just before the close. The purchase and the start that follow still begin from the saved amounts, so their expectations of 10 diamonds, 5 hearts and 300 gold stand as they are.

For hearts there is more to pin down than the message: after a refused Go, UILevelStart must not be there and the gold must be what it was. The other side of the limit matters too. Exactly 5 hearts should be enough, and a client that asks for more than 5 would pass every refusal. That case gets its own test, which stops at the start screen and checks that the 5 hearts are still there, so it also says that opening the screen is free and only the start itself spends. Stopping there means it should use up none of the player's hearts on the server; the count it changes is restored at the end.

I leave out the matching case of exactly 10 diamonds. It would have to complete a purchase while the client's balance is set by hand, and the server probably keeps its own figure, so the result could depend on which of the two wins. The outcomes at 9 diamonds, 4 hearts and 5 hearts follow from the prices the tests already assert, but they still have to be confirmed by running the tests against the game.

@@ -110,11 +110,16 @@
 	{
 		OpenLevel(2);
 		int diamonds = User.Rmb;
-		NManagerRole.SetRmb(5);
-		Buy();
-		Assert.Equal(NLanguageManager.TextByKeyAndValue(7), Text("UIInfo/_contentLabel"));
+		// Refused down to one diamond short of the price, and a refusal costs nothing.
+		foreach (int few in new[] { 5, 9 })
+		{
+			NManagerRole.SetRmb(few);
+			Buy();
+			Assert.Equal(NLanguageManager.TextByKeyAndValue(7), Text("UIInfo/_contentLabel"));
+			Assert.Equal(few, User.Rmb);
+			Game.Run("press UIInfo ButtonClose");
+		}
 		NManagerRole.SetRmb(diamonds);
-		Game.Run("press UIInfo ButtonClose");
 		Buy();
 		Game.WaitFor(() => User.Rmb == diamonds - 10);
 		Assert.Equal(NLanguageManager.TextByKeyAndValue(9), Text("UIInfo/_contentLabel"));
@@ -125,15 +130,35 @@
 	{
 		OpenLevel(1);
 		int hearts = Hearts, gold = User.Gold;
-		NManagerRole.Instance.Heart.Heart = 2;
-		Game.Run("press UILevelInfo ButtonGo", "wait 1");
-		Assert.Equal(NLanguageManager.TextByKeyAndValue(10), Text("UIInfo/_contentLabel"));
+		// Refused down to one heart short of the cost: no start screen, nothing spent.
+		foreach (int few in new[] { 2, 4 })
+		{
+			NManagerRole.Instance.Heart.Heart = few;
+			Game.Run("press UILevelInfo ButtonGo", "wait 1");
+			Assert.Equal(NLanguageManager.TextByKeyAndValue(10), Text("UIInfo/_contentLabel"));
+			Assert.True(Player.Find("UILevelStart") == null);
+			Assert.Equal(few, Hearts);
+			Assert.Equal(gold, User.Gold);
+			Game.Run("press UIInfo ButtonClose");
+		}
 		NManagerRole.Instance.Heart.Heart = hearts;
-		Game.Run("press UIInfo ButtonClose");
 		Start(20003, "press _listItem0/_checkBox");
 		Assert.Equal(hearts - 5, Hearts);
 		Assert.Equal(gold - 300, User.Gold);
 		Assert.Equal("Bo", NLevel.Instance.friendData.nickName);
+	}
+
+	// As many hearts as a level costs are enough for its start screen, which spends none yet.
+	[Fact]
+	public void JustEnoughHeartsOpenTheStartScreen()
+	{
+		OpenLevel(1);
+		int hearts = Hearts;
+		NManagerRole.Instance.Heart.Heart = 5;
+		Game.Run("press UILevelInfo ButtonGo");
+		Wait("UILevelStart");
+		Assert.Equal(5, Hearts);
+		NManagerRole.Instance.Heart.Heart = hearts;
 	}
 
 	[Fact]
